When an interstitial is asked for with a callback (ShowAD_chaping with needCallback set) and the ad network then reports that it could not show it, the callback is silently dropped. A caller that waits for that callback to move on, for instance to leave a panel or start the next level, is left stuck. Rewarded videos already treat a failed show as finished and call back. An interstitial that fails to show should likewise still call back the caller that asked for it, a frame later, and never before the request call has returned.

Today the interstitial path has two endings. OnInterstitialClosed, when interstitialShowing is set, clears the flag, takes interstitialCallback, nulls it and calls it at once. OnInterstitialShowFailed clears the flag and nulls interstitialCallback without calling anything. So whether a caller of ShowAD_chaping with needCallback true ever hears back depends entirely on the ad being shown. If the network cannot show it, the Action the caller handed over is thrown away. The video path treats this case differently: OnVideoShowFailed goes through FinishVideo(true) exactly so that a caller waiting on the result can carry on.

The cause is simply that the failure handler was written as a reset and not as an ending. The flag and the callback are cleared correctly, but the one thing the caller cares about, being called back, is left out. A caller that passes needCallback true has said that it wants onClosed once the interstitial is over. From the caller's side, an interstitial that never appeared is over too.

I want both endings to go through one place, in the same way that both video endings go through FinishVideo. A FinishInterstitial method takes the callback out of interstitialCallback, clears interstitialShowing, and either calls the callback directly or hands it to a small coroutine that waits one frame. OnInterstitialClosed keeps calling back at once, so the normal close path behaves as it does now. OnInterstitialShowFailed now checks interstitialShowing as the closed handler does, then finishes with the next-frame variant.

The next frame matters for failures. A show failure can be raised from inside IronSource.Agent.showInterstitial itself, which means while ShowAD_chaping is still on the stack. Calling onClosed there would run the caller's continuation before the caller has finished whatever it does after the request. That is the same hazard HandOverVideoResult avoids for videos. A close, on the other hand, only comes after the ad has been on screen, so there is no reason to change its timing. I considered checking GetSiIronsourceIntersReady before showing and failing early. That would change when showInterstitial is called at all, and the failure event already covers an ad that cannot be shown, so I leave the request path alone.

Now some examples. ShowAD_chaping(onClosed, true) followed by a show-failed event currently leaves onClosed uncalled forever. With the new lines, onClosed runs exactly once, one frame after the failure. ShowAD_chaping(onClosed, false) and ShowChapingByAndroid("x") store a null callback, so a failure still calls nothing under both the present and the new lines, and only the state is reset. ShowAD_chaping(onClosed, true) followed by a closed event calls onClosed immediately, exactly as it does now.

Adding the interstitialShowing guard to the failure handler does not change state in practice. ShowInterstitial sets the flag and the callback together, and both endings clear them together, so a stray failure while nothing is showing would only have nulled an already null callback. One remaining edge case is that the coroutine captures its own callback. If a new ShowInterstitial starts during the frame of waiting, it cannot swap or lose the pending one. If the bridge object is destroyed within that frame, the coroutine dies with it and the callback is not delivered. That matches what happens to a pending video result.

The comments need to follow the behaviour. The file header describes when video callbacks fire, so it gets a sentence about interstitials. The comment on ShowAD_chaping says onClosed is called once the interstitial has closed, which becomes incomplete, so it should also mention the failure case. Nothing a caller compiles against changes, and no reported line in the log changes, because among the interstitial methods Report is still called only from ShowAD_chaping and ShowChapingByAndroid.

A test should pin down several things. After ShowAD_chaping with needCallback true and a raised show-failed event, the callback must not have run in the same frame, must have run after one frame, and must have run only once. With needCallback false, nothing runs. A show-failed event with no interstitial showing must call nothing. The closed path should still call back without a frame of delay.

@@ -2,7 +2,9 @@
  * The game's bridge to the platform, placed in each scene. Rewarded videos and interstitials
  * ("chaping") go to the IronSource stand-in; a video watched to its end, or one that could not be
  * shown, calls the ShowAds callback, or clickmovie for a video started by WInMovie, with false on the
- * next frame, as those callers read it; a video closed early calls back nothing. There is
+ * next frame, as those callers read it; a video closed early calls back nothing. An interstitial
+ * asked for with a callback calls it when it closes, or on the next frame when it could not be
+ * shown, so a caller waiting for it always goes on. There is
  * no native ad network and no native store here: native ads are only logged and TouchIap1 grants
  * nothing. Every report call (analytics, level events, rating) writes one line to the log.
  */
@@ -132,7 +134,8 @@
         return IronSource.Agent.isInterstitialReady();
     }
 
-    // needCallback says whether onClosed is to be called once the interstitial has closed.
+    // needCallback says whether onClosed is to be called once the interstitial has closed, or on
+    // the next frame if it could not be shown.
     public void ShowAD_chaping(Action onClosed, bool needCallback, string placement = "DefaultInterstitial")
     {
         Report("ShowAD_chaping", placement);
@@ -156,20 +159,44 @@
     {
         if (interstitialShowing)
         {
-            interstitialShowing = false;
-            Action callback = interstitialCallback;
-            interstitialCallback = null;
-            if (callback != null)
+            FinishInterstitial(false);
+        }
+    }
+
+    private void OnInterstitialShowFailed(IronSourceError error)
+    {
+        if (interstitialShowing)
+        {
+            // The callers that asked to be called back wait for it to go on, so an interstitial
+            // that could not be shown ends as one that closed, only a frame later.
+            FinishInterstitial(true);
+        }
+    }
+
+    private void FinishInterstitial(bool onNextFrame)
+    {
+        interstitialShowing = false;
+        Action callback = interstitialCallback;
+        interstitialCallback = null;
+        if (callback != null)
+        {
+            if (onNextFrame)
+            {
+                StartCoroutine(HandOverInterstitialClosed(callback));
+            }
+            else
             {
                 callback();
             }
         }
     }
 
-    private void OnInterstitialShowFailed(IronSourceError error)
-    {
-        interstitialShowing = false;
-        interstitialCallback = null;
+    // The failure can come while the interstitial is still being asked for, so the callback waits
+    // a frame and never reaches a caller before ShowAD_chaping has returned.
+    private IEnumerator HandOverInterstitialClosed(Action callback)
+    {
+        yield return null;
+        callback();
     }
     #endregion
 
